The sub-story map only works for groups that hold at least three stages. A group with one or two stages makes RefreshSubStages throw partway through, after the first slots are already drawn, and the remaining slots keep whatever they showed before. We want shorter groups to be usable. Slots with a stage should look and behave as they do now, and slots without one should be completely hidden, button included, and should open nothing. A panel that is later refreshed with a fuller group must show those slots again. Groups of three or more must look the same as today.

RefreshSubStages fetches the group's list and then runs a loop that is fixed at three passes. Each pass begins with stages[index], and nothing compares index with the size of the list. The comment above the method admits this: the group must hold at least three records because indices 0 to 2 are read without a check. So the layout of the panel, which has three slots, has become a rule about the data.

Take a group with two records whose Version values are 101 and 102. On the present lines, index 0 and index 1 go through normally and their locks and names are set. At index 2 the list indexer throws an ArgumentOutOfRangeException. Slots 1 and 2 are drawn by then, slot 3 has not been touched, and the exception leaves the method. An empty group fails in the same way at index 0.

This matters beyond the one panel. BattleDlg keeps a list of these components and calls RefreshSubStages on one with a value taken from an episode table row. An exception there probably cuts short whatever the dialog is still building, so one short group could spoil more of the screen than its own third slot.

The click path has the same assumption. OpenSubStage fetches the list again and reads stages[stageNumber - 1]. With the two-record group, stageNumber 3 reads stages[2] and throws as well. Repairing only the refresh would leave that second failure behind a button that is still on screen.

The smallest repair would be to stop the loop at the end of the list. That removes the exception but gives a wrong picture: slot 3 keeps its previous state, which is either what the prefab starts with or what an earlier group put there. A player could see a lock or a stage name that belongs to nothing. An unused slot therefore needs a positive step that hides it.

Hiding has to cover the button, the lock and both name objects. The present loop never touches the button, so it stays visible whatever the data says. Once I switch the button off for an unused slot, I must also switch it on for a used one, because the same component may be refreshed first with a short group and then with a full one. For that reason the used path sets the button active every time and does not rely on its starting state.

I considered adding an if around the body of the existing loop. The body already builds five kinds of element name with string.Format, and a second branch would repeat three of those patterns and add a fourth for the button. Two lists of the same objects drift apart easily. I prefer one method, SetSlotObjects, which takes the slot number and the wanted visibility and is the only place that toggles a slot's objects. The unused case then becomes a call with false, false and StageNamePosition.None.

With that in place, filling a slot is a separate small step. ShowStage reads the open state by Version, parses Title into a position, hands both to SetSlotObjects and then writes the label if there is one. The lookup in ClassTable by Width still happens only when the position is not None, as the present comment promises. The five element variables declared at the top of RefreshSubStages, along with stage and record, have no job left, since each had its value replaced inside the loop before use.

The names still come from patterns with a slot number in them, so the enum must keep its naming. I put the format and parse step in SlotElement and move the warning on the enum to point there. That comment also says only the lock and the name objects change per slot, which stops being true once the button is toggled, so it needs correcting too. The same goes for the class summary, which should speak of up to three slots.

For the two-record group the new lines behave like this. Indices 0 and 1 are below stages.Count, which is 2, so slots 1 and 2 get their button on, their lock set from IsStageOpened, and their name set from Title. Index 2 is not below 2, so SubStoryRoad_Button_SS3DeckOpen, SubStoryRoad_Object_SS3Lock and the two name objects of slot 3 are all switched off. The method returns normally.

For a three-record group every index is below 3, so every slot takes the filled path and ends with the same lock, name objects and label text as now. If the second record has Title "Bottom" and its stage is open, the lock of slot 2 is hidden, its bottom name object is shown, its top one is hidden, and SubStoryRoad_Label_SS2BSNStageName receives the DisplayName, under both versions. A group with four records still shows its first three. I keep that limit and give it the name SlotCount, since more slots would need more elements.

In OpenSubStage I want a comparison of stageNumber with stages.Count before the EnterMode call. A hidden button should not send clicks, but the handler fetches the list afresh, and it can also run before any refresh, when subStoryId is still 0. In both cases doing nothing is the right answer to a slot without a stage. With two records, stageNumber 2 still passes Version 102 to EnterMode, and stageNumber 3 simply returns.

One thing still has to be checked: what FindByGroup gives for a group id that has no rows. I assume an empty list, in which case all three slots are hidden. If it gives null, the call fails as it does at present, and that is a question for the table and not for this panel. I also treat a locked stage exactly as before. Its button stays active, and what a click on it leads to remains the business of EnterMode.

A test should pin down groups of zero, one, two, three and four records, checking the active state of the button, the lock and both name objects in every slot. The most valuable case is a sequence on one component: three records, then one, then three again, with slots 2 and 3 vanishing completely and then returning with the right locks and labels. For clicks, the test should confirm that slot 3 of a two-record group never reaches EnterMode, while slot 2 reaches it with the second record's Version.

@@ -1,14 +1,16 @@
 /// <summary>
-/// Drives a three-slot sub-story map: RefreshSubStages fetches a group's records from
-/// SubStoryTable, toggles each slot's lock from the player's SubStory open state and shows an
-/// optional name label above or below the slot. A record's Version acts as the stage id, its Title
+/// Drives a sub-story map of up to three slots: RefreshSubStages fetches a group's records from
+/// SubStoryTable, hides every slot the group has no record for, toggles the lock of each other slot
+/// from the player's SubStory open state and shows an optional name label above or below the slot.
+/// A record's Version acts as the stage id, its Title
 /// gives the label position and its Width is the class table key for the label text. The group id
 /// is kept in subStoryId so the three button handlers can refetch the same list and pass the chosen
 /// record's Version to BattleDlg.
 /// </summary>
 public class DAPUIBattleModeSubStory : UIForm {
     /// <summary>
-    /// Parsed from a record's Title; None shows neither name object and skips the class lookup.
+    /// Parsed from a record's Title; None shows neither name object and skips the class lookup. A
+    /// slot without a record is hidden with None as well.
     /// </summary>
     enum StageNamePosition
     {
@@ -18,9 +20,9 @@
     }
 
     /// <summary>
-    /// Names carry slot numbers 1 to 3 and are rebuilt with string.Format in RefreshSubStages, so
-    /// they must keep this pattern. There are no icon members, so only the lock and the name
-    /// objects change per slot.
+    /// Names carry slot numbers 1 to 3 and are rebuilt with string.Format in SlotElement, so they
+    /// must keep this pattern. There are no icon members, so only the button, the lock and the
+    /// name objects change per slot.
     /// </summary>
     public enum SubStoryRoadElement
     {
@@ -51,6 +53,12 @@
     /// Left null until the first click, then found once with FindForm and reused.
     /// </summary>
     private BattleDlg battleDlg;
+
+    /// <summary>
+    /// The enum has elements for exactly this many slots, so a longer group shows only its first
+    /// records.
+    /// </summary>
+    private const int SlotCount = 3;
 
     /// <summary>
     /// The group id from the last RefreshSubStages call; OpenSubStage refetches this group, and it
@@ -89,53 +97,65 @@
     }
 
     /// <summary>
-    /// The group must hold at least three records, because indices 0 to 2 are read without a check.
+    /// Slots are filled in list order. A group with fewer than three records leaves the slots after
+    /// its last record hidden, and a later call with a fuller group shows them again.
     /// </summary>
     public void RefreshSubStages(int subStory) {
         this.subStoryId = subStory;
-        SubStoryRoadElement lockElement = SubStoryRoadElement.SubStoryRoad_Object_SS1Lock;
-        SubStoryRoadElement topNameElement = SubStoryRoadElement.SubStoryRoad_Object_SS1TopStageName;
-        SubStoryRoadElement bottomNameElement = SubStoryRoadElement.SubStoryRoad_Object_SS1BottomStageName;
-        SubStoryRoadElement topLabel = SubStoryRoadElement.SubStoryRoad_Label_SS1TSNStageName;
-        SubStoryRoadElement bottomLabel = SubStoryRoadElement.SubStoryRoad_Label_SS1BSNStageName;
         System.Collections.Generic.List<SaveRecord> stages = Singleton<SubStoryTable>.Instance.FindByGroup(subStory);
-        SaveRecord stage = null;
-        ClassRecord record = null;
-        for (int index = 0; index < 3; index++) {
-            stage = stages[index];
-            // Index 0 to 2 builds names numbered 1 to 3; for example, index 1 gives
-            // "SubStoryRoad_Object_SS2Lock".
-            lockElement = UiHelper.ParseEnum<SubStoryRoadElement>(string.Format("SubStoryRoad_Object_SS{0}Lock", index + 1));
-            topNameElement = UiHelper.ParseEnum<SubStoryRoadElement>(string.Format("SubStoryRoad_Object_SS{0}TopStageName", index + 1));
-            bottomNameElement = UiHelper.ParseEnum<SubStoryRoadElement>(string.Format("SubStoryRoad_Object_SS{0}BottomStageName", index + 1));
-            // The record's Version serves as the stage id both here and when entering battle. Only
-            // the lock is toggled, and an open slot simply hides it.
-            bool isOpened = Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.SubStory, stage.Version);
-            this.SetActive((System.Enum)lockElement, !isOpened);
-            StageNamePosition position = UiHelper.ParseEnum<StageNamePosition>(stage.Title);
-            this.SetActive((System.Enum)topNameElement, position == StageNamePosition.Top);
-            this.SetActive((System.Enum)bottomNameElement, position == StageNamePosition.Bottom);
-            // Width is the ClassTable key for the label text, and it is looked up only when a
-            // label will be shown.
-            if (position != StageNamePosition.None) {
-                record = Singleton<ClassTable>.Instance.GetRecord(stage.Width);
-            }
-            switch (position) {
-                case StageNamePosition.Top:
-                    topLabel = UiHelper.ParseEnum<SubStoryRoadElement>(string.Format("SubStoryRoad_Label_SS{0}TSNStageName", index + 1));
-                    this.SetLabelText((System.Enum)topLabel, record.DisplayName);
-                    break;
-                case StageNamePosition.Bottom:
-                    bottomLabel = UiHelper.ParseEnum<SubStoryRoadElement>(string.Format("SubStoryRoad_Label_SS{0}BSNStageName", index + 1));
-                    this.SetLabelText((System.Enum)bottomLabel, record.DisplayName);
-                    break;
+        for (int index = 0; index < SlotCount; index++) {
+            if (index < stages.Count) {
+                ShowStage(index + 1, stages[index]);
+            } else {
+                // Nothing of an unused slot stays visible, including what an earlier group left.
+                SetSlotObjects(index + 1, false, false, StageNamePosition.None);
             }
         }
     }
 
     /// <summary>
+    /// Fills one slot from its record. The record's Version serves as the stage id both here and
+    /// when entering battle.
+    /// </summary>
+    void ShowStage(int stageNumber, SaveRecord stage)
+    {
+        bool isOpened = Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.SubStory, stage.Version);
+        StageNamePosition position = UiHelper.ParseEnum<StageNamePosition>(stage.Title);
+        SetSlotObjects(stageNumber, true, !isOpened, position);
+        // Width is the ClassTable key for the label text, and it is looked up only when a label
+        // will be shown.
+        if (position == StageNamePosition.None) {
+            return;
+        }
+        ClassRecord record = Singleton<ClassTable>.Instance.GetRecord(stage.Width);
+        string labelFormat = position == StageNamePosition.Top ? "SubStoryRoad_Label_SS{0}TSNStageName" : "SubStoryRoad_Label_SS{0}BSNStageName";
+        this.SetLabelText((System.Enum)SlotElement(labelFormat, stageNumber), record.DisplayName);
+    }
+
+    /// <summary>
+    /// The only place that toggles a slot's objects. An open slot simply hides its lock, and at
+    /// most one of the two name objects is shown.
+    /// </summary>
+    void SetSlotObjects(int stageNumber, bool isUsed, bool isLocked, StageNamePosition position)
+    {
+        this.SetActive((System.Enum)SlotElement("SubStoryRoad_Button_SS{0}DeckOpen", stageNumber), isUsed);
+        this.SetActive((System.Enum)SlotElement("SubStoryRoad_Object_SS{0}Lock", stageNumber), isLocked);
+        this.SetActive((System.Enum)SlotElement("SubStoryRoad_Object_SS{0}TopStageName", stageNumber), position == StageNamePosition.Top);
+        this.SetActive((System.Enum)SlotElement("SubStoryRoad_Object_SS{0}BottomStageName", stageNumber), position == StageNamePosition.Bottom);
+    }
+
+    /// <summary>
+    /// Puts the one-based slot number into a name pattern; for example, the lock pattern with 2
+    /// gives SubStoryRoad_Object_SS2Lock.
+    /// </summary>
+    static SubStoryRoadElement SlotElement(string nameFormat, int stageNumber)
+    {
+        return UiHelper.ParseEnum<SubStoryRoadElement>(string.Format(nameFormat, stageNumber));
+    }
+
+    /// <summary>
     /// stageNumber is one-based, so 3 reads stages[2]. The list is fetched again from SubStoryTable
-    /// using subStoryId.
+    /// using subStoryId, and a number past its end opens nothing.
     /// </summary>
     void OpenSubStage(int stageNumber)
     {
@@ -143,6 +163,9 @@
             battleDlg = UiHelper.FindForm<BattleDlg>();
         }
         System.Collections.Generic.List<SaveRecord> stages = Singleton<SubStoryTable>.Instance.FindByGroup(subStoryId);
+        if (stageNumber > stages.Count) {
+            return;
+        }
         battleDlg.EnterMode(ContentCategory.SubStory, stages[stageNumber - 1].Version);
     }
 
